The inventory panel loses items whose type it does not recognise. An item stored in "Inventory" with a type outside the hard-coded list gets an icon and a counter, but it joins no category and is never positioned. It sits wherever its pooled object was last placed, often on top of another icon. The pooling is also awkward: objects are created for every entry, including those stored elsewhere, and then destroyed again one by one in the same pass. Every shown item should land in a category, with unknown types going to the "Other" section, and the grouping should be easy to extend.

Right now `layoutItems` makes three fixed lists, `weaponsItemsList`, `foodsItemsList` and `materialItemsList`. It sorts each shown item into one of them with a `switch` on the config "type". That switch has cases for weapon, food, medical, others, special_using and material, and no default. The comment above it admits the gap: an item of any other type gets filled in (sprite, counter, model, `configurate`) but joins no category, so `layoutInventoryCategory` never sets its `localPosition`. Because these are pooled objects reused across layouts, such an item keeps the position it had in an earlier layout, or wherever it ended up after being parented. It can overlap a real icon or sit outside the visible content, and the player cannot find it or click it sensibly.

The pool sizing has a related oddity. `futureInvItemsCount` is the full inventory count, so `checkInventoryItems` first grows the pool to cover entries of every storage. Inside the loop, each entry whose "storage" differs from `itemsFilter` then destroys the last pool object and removes it. The existing comment works through the arithmetic: five entries with two skipped means a pool of five shrinks to three. It is correct, but it creates and destroys GameObjects for nothing, and the reasoning behind it is hard to follow.

I want one change that fixes both. I will split `layoutItems` into two passes. The first pass walks `allInventoryItems`, looks up each config through `GameItemsDataManager.getI.getDataForItemWithName`, skips entries whose storage is not `itemsFilter`, and collects the rest together with their configs. Then `checkInventoryItems(shownItems.Count)` sizes the pool to exactly the shown count, so nothing is created only to be destroyed. The second pass fills pool object `index` from shown entry `index`, as the current code effectively does, since there `index` only advances for shown entries.

For grouping, I will replace the switch with a small table. `categoryNames` lists the headers in display order: "Weapons", "Healthy", "Other". `categoryForType` maps each known type to an index into that array. The mapping copies today's switch exactly: weapon to 0, food and medical to 1, others, special_using and material to 2. A helper, `getCategoryIndex`, returns the mapped index, or the last category for any type not in the table. The lists become an `ArrayList[]` with one list per category name, and `layoutInventoryCategories` takes that array and lays the categories out in order.

I considered simply adding a `default:` case that sends unknown types to `materialItemsList`. That is the smallest fix. But it leaves the type-to-category knowledge split between a switch in one method and a three-argument signature plus hard-coded names in another. Keeping the header names and the type mapping together in one place means a new category later is one entry in each table, and the layout code does not change. The fallback to the last category, instead of a fourth "Unknown" header, avoids a new localisation key and matches what "Other" already means in this panel.

The lookup needs care. `categoryForType.TryGetValue` throws on a null key, while the old switch on a null string just matched nothing. I will guard against a null type in `getCategoryIndex` and send it to the fallback category as well, so an item with no type is still shown instead of causing an exception.

Ordering inside a category stays as today. Items are appended in inventory order as they are met, and the "Other" section gathers all three known types plus the unknown ones in that same interleaved order. Category order is still Weapons, Healthy, Other. An empty category still returns its start point unchanged in `layoutInventoryCategory`, so it draws no header and takes no space. The final `contentPosY -= 10f` stays in `layoutInventoryCategories`. I will update the summary comment there, since "in this order" now refers to `categoryNames` and not to three hand-written calls.

Take an example inventory of four entries in this order: an axe (type weapon, storage Inventory), a key of some type missing from the switch (storage Inventory), a bolt (material, Inventory), and a photo piece stored somewhere other than Inventory. Under the current code, the pool grows to four, and the photo entry destroys one object, leaving three. The axe goes to Weapons, the key is configured but joins nothing, and the bolt goes to Other. Layout puts the Weapons header at y 25 and the axe at (25, -55), so the next start is -145. The Other header goes at -120 and the bolt at (25, -200), which gives an end point of -290 and then -300 after the margin. The key's object is never moved.

Under the new code, the pool is sized to three straight away and no object is destroyed during the pass. The Weapons section is identical. Other now holds the key and then the bolt, at (25, -200) and (115, -200). The row is the same, so the end point is still -290 and then -300, and `correctScrollableArea` receives the same value. The only visible difference is that the key now has a proper slot and the bolt moves one column to the right.

With an inventory where every type is already known, the new code produces exactly the same categories, positions and pool size as the old one. The mapping table reproduces each case, and the shown count equals the number of pool objects the old pass ended with. The eat and medical paths in `useItemHandler` remove the used item's object from the pool, call `clear()` to destroy it, and then call `layoutItems()`. They still work, because `checkInventoryItems` grows the pool back to the new shown count. The comment there about refilling "to the new count" stays true. `putItemToTrash` drops the whole pool and rebuilds it the same way.

Callers outside the file are not affected. `layoutInventoryCategories`, `layoutItems` and the new helper are private. The public fields that scene setup assigns (`trashButton`, `itemInfo`, the description meshes) and the `inventory` reference held elsewhere are unchanged. The new static tables are private and read-only.

`getDataForItemWithName` is still called once per inventory entry, as before, and the config is kept alongside the entry so the second pass does not look it up again. The `count` parse, the icon `SetSprite`, `changeCounter`, `setModel` and `configurate` run once per shown item, exactly as now.

A test should check three things. First, an item whose type is missing from the table, or null, gets positioned in the last category right after the known items that come before it in inventory order. Second, an inventory with only known types gives the same positions and content end point as today. Third, after a layout with entries of foreign storage, the number of pooled objects under ITEMS equals the shown count, with no temporary creation and destruction.

@@ -17,6 +17,25 @@
 	Object categoryNamePrefab;
 	ArrayList inventoryItems;
 
+	/// <summary>
+	/// Category headers in display order. Each is a localisation key shown with a trailing colon.
+	/// </summary>
+	static readonly string[] categoryNames = new string[] {"Weapons", "Healthy", "Other"};
+
+	/// <summary>
+	/// Maps an item config "type" to its index in categoryNames. A type missing here falls into
+	/// the last category, so every shown item gets a position.
+	/// </summary>
+	static readonly Dictionary<string, int> categoryForType = new Dictionary<string, int>()
+	{
+		{"weapon", 0},
+		{"food", 1},
+		{"medical", 1},
+		{"others", 2},
+		{"special_using", 2},
+		{"material", 2}
+	};
+
 	public GameObject itemInfo;
 	public tk2dTextMesh descriptionItemName;
 	public tk2dTextMesh descriptionItemParam;
@@ -88,20 +107,12 @@
 
 		ArrayList allInventoryItems = Character.getInstance().model.getInventory();
 		
-		ArrayList weaponsItemsList = new ArrayList();
-		ArrayList foodsItemsList = new ArrayList();
-		ArrayList materialItemsList = new ArrayList();
-		
-		// The pool is sized to every inventory entry, including ones of other storage; each
-		// skipped entry then destroys the last pool object. With 5 entries of which 2 are skipped,
-		// the pool goes from 5 to 3, and index never passes the shown count, so it stays inside
-		// the pool.
-		int futureInvItemsCount = allInventoryItems.Count;
-		
-		checkInventoryItems(futureInvItemsCount);
-		
-		int index = 0;
-		for(int i=0; i<futureInvItemsCount; i++)
+		// Only entries whose config "storage" equals itemsFilter are shown. They are gathered
+		// first, together with their configs, so the pool is sized to exactly that many objects
+		// and entries of other storage never touch it.
+		ArrayList shownItems = new ArrayList();
+		ArrayList shownConfigs = new ArrayList();
+		for(int i=0; i<allInventoryItems.Count; i++)
 		{
 			DbObject item = allInventoryItems[i] as DbObject;
 
@@ -109,11 +120,26 @@
 			DbObject itemConfig = GameItemsDataManager.getI.getDataForItemWithName(itemIdentity);
 			if(itemConfig.getDataValue("storage") != itemsFilter)
 			{
-				Object.Destroy(inventoryItems[inventoryItems.Count-1] as GameObject);
-				inventoryItems.RemoveAt(inventoryItems.Count-1);
-				
 				continue;
 			}
+			
+			shownItems.Add(item);
+			shownConfigs.Add(itemConfig);
+		}
+		
+		checkInventoryItems(shownItems.Count);
+		
+		ArrayList[] categoryItemsLists = new ArrayList[categoryNames.Length];
+		for(int c=0; c<categoryItemsLists.Length; c++)
+		{
+			categoryItemsLists[c] = new ArrayList();
+		}
+		
+		// Pool object index is filled from shown entry index.
+		for(int index=0; index<shownItems.Count; index++)
+		{
+			DbObject item = shownItems[index] as DbObject;
+			DbObject itemConfig = shownConfigs[index] as DbObject;
 			
 			int count = int.Parse(item.getDataValue("count"));
 			
@@ -128,48 +154,30 @@
 			inventoryItem.setModel(item);
 			inventoryItem.configurate();
 			
-			// Items of a type not listed here are filled in but join no category, so they are
-			// never positioned.
-			switch(itemConfig.getDataValue("type"))
-			{
-				case "weapon":
-					weaponsItemsList.Add(go);
-
-					break;
-					
-				case "food":
-					foodsItemsList.Add(go);
-					
-					break;
-					
-				case "medical":
-					foodsItemsList.Add(go);
-					break;
-					
-				case "others":
-					materialItemsList.Add(go);
-					
-					break;
-					
-				case "special_using":
-					materialItemsList.Add(go);
-
-					break;
-					
-				case "material":
-					materialItemsList.Add(go);
-
-					break;
-			}
-			
-			index ++;
-		}
-		
-		float contentEndPoint = layoutInventoryCategories(weaponsItemsList, foodsItemsList, materialItemsList);
+			// Items keep inventory order within their category; a type missing from
+			// categoryForType joins the last category instead of being left unpositioned.
+			categoryItemsLists[getCategoryIndex(itemConfig.getDataValue("type"))].Add(go);
+		}
+		
+		float contentEndPoint = layoutInventoryCategories(categoryItemsLists);
 		
 		correctScrollableArea(contentEndPoint);
 
 		NotificationCenter.getI.postNotification ("updateCharacterStats", this);
+	}
+	
+	/// <summary>
+	/// Index in categoryNames for an item type. Unknown or missing types go to the last category.
+	/// </summary>
+	int getCategoryIndex(string itemType)
+	{
+		int categoryIndex;
+		if (itemType != null && categoryForType.TryGetValue(itemType, out categoryIndex))
+		{
+			return categoryIndex;
+		}
+		
+		return categoryNames.Length - 1;
 	}
 	
 	void checkInventoryItems(int futureInvItemsCount)
@@ -196,16 +204,17 @@
 	}
 
 	/// <summary>
-	/// Categories stack downward from y = 0 in this order; 10 units of margin are left below the
-	/// last one.
-	/// </summary>
-	float layoutInventoryCategories(ArrayList weapons, ArrayList healthy, ArrayList others)
+	/// Categories stack downward from y = 0 in the order of categoryNames; list c is shown under
+	/// categoryNames[c]. 10 units of margin are left below the last one.
+	/// </summary>
+	float layoutInventoryCategories(ArrayList[] categoryItemsLists)
 	{
 		float contentPosY = 0f;
 		
-		contentPosY = layoutInventoryCategory(weapons, contentPosY, "Weapons");
-		contentPosY = layoutInventoryCategory(healthy, contentPosY, "Healthy");
-		contentPosY = layoutInventoryCategory(others, contentPosY, "Other");
+		for(int c=0; c<categoryItemsLists.Length; c++)
+		{
+			contentPosY = layoutInventoryCategory(categoryItemsLists[c], contentPosY, categoryNames[c]);
+		}
 		
 		contentPosY -= 10f;
 
